Loading an image picks its decoder from the file extension alone. A WebP picture stored as photo.jpg, which easily happens with downloads and renamed files, therefore goes to ImageHelper instead of the WebP codec, and probably fails to load although the application can read the format. Please make loading recognise WebP data whatever the file is called. As with .webp files, the color-management and SVG arguments then have no effect on such a file. Files named .webp, genuine non-WebP images and missing files should load or fail as they do now, and saving must keep choosing the format from the target name.

LoadImage makes one decision: if isWebPFile says yes, the path goes to RalvenorSkiaImageCodec.LoadWebPImage, otherwise ImageHelper.LoadImage gets it. isWebPFile only compares the extension with ".webp", ignoring case. For a save that is the right question, because the name of the target expresses which format is wanted. For a load it is the wrong one, because the bytes already exist and the name is merely a claim about them. The existing comment even admits that WebP data under another extension ends up in ImageHelper.

Take photo.jpg whose first twelve bytes are 52 49 46 46, four size bytes, then 57 45 42 50, which is RIFF and WEBP in ASCII. Today the extension is ".jpg", isWebPFile returns false, and ImageHelper receives data it probably cannot decode, since a separate codec exists for exactly this format. With the content check, the extension test is still false, but the signature test is true and the file goes to the Skia codec. A real PNG named logo.png begins with 89 50 4E 47, so both tests are false and ImageHelper loads it with the same arguments as before.

I keep the extension test first and add the content test as a second chance, joined by a logical or. Letting the signature alone decide would be stricter, but it would also send a file named .webp with some other content to ImageHelper, where today it goes to the codec. That may change results nobody asked to change, so a .webp name keeps its present route and does not even cost an extra open. Widening isWebPFile itself is tempting but wrong: the save side uses the same extension rule, and an existing target that happens to contain WebP bytes must not turn a save to a .jpg name into a WebP save. So that method keeps its logic and the content check stands apart.

The signature needs both tags. RIFF is a general container that also carries WAV and AVI, so matching only the first four bytes would claim too much. I compare bytes 0 to 3 with RIFF and bytes 8 to 11 with WEBP, and ignore the size field in between. A stream may return fewer bytes than requested, so the read loops until twelve are there; a file that ends earlier is simply not WebP and goes to ImageHelper as it does now.

The check opens the file, which brings failure cases of its own. It runs inside the lambda given to ZspSimpleFileAccessProtector.Protect, so trouble opening the file gets the same treatment as trouble while loading. The stream is opened with generous sharing, so that a writer that is still active is not a reason to refuse, and it is disposed before the decoder opens the path. For a null or missing path the check answers false without throwing, which leaves the failure to ImageHelper as today. I test existence through File.Exists rather than the FileInfo property, because FileInfo caches its state and callers may hold an instance created before the file was written.

One consequence deserves a comment: the codec gets only the path, so useEmbeddedColorManagement and information do nothing for a mislabelled WebP file, just as they already do nothing for a .webp one. Several callers pass their project's color profile setting here, so the comment in LoadImage has to say that content counts too. The file header and the comment on isWebPFile also become inaccurate and need rewording. It still has to be checked that LoadWebPImage does not look at the extension itself; it probably decodes the bytes.

Tests should pin down a WebP file renamed to .jpg loading with the right dimensions, a real PNG and JPEG still loading, and a RIFF file tagged WAVE not reaching the codec. A file shorter than twelve bytes and a missing file should fail as they do today. Saving over a .jpg target that already holds WebP data should still go through ImageHelper.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves images, sending paths whose extension is ".webp" (in any letter case) to the
- * Skia-based codec and every other path to ImageHelper. Every load and save path runs inside
+ * Skia-based codec and every other path to ImageHelper. On load, a file under another extension
+ * also goes to the codec when its content starts with the WebP signature; a save looks only at the
+ * extension of its target. Every load and save path runs inside
  * ZspSimpleFileAccessProtector.Protect with ImplHelper.ProtectorInfo. Overloads without a mode use
  * lossy WebP. WebP quality is 100 when lossless, and otherwise 90 or the given JPEG quality.
  */
@@ -14,11 +16,17 @@
 
 public sealed class ZetaImagingLoaderSaver
 {
+	// A WebP file starts with "RIFF", a four-byte size and "WEBP".
+	private const int WebPSignatureLength = 12;
+	private static readonly byte[] _riffTag = { (byte)'R', (byte)'I', (byte)'F', (byte)'F' };
+	private static readonly byte[] _webPTag = { (byte)'W', (byte)'E', (byte)'B', (byte)'P' };
+
 	public Image LoadImage(FileInfo filePath, bool useEmbeddedColorManagement = false, SvgHelperRenderInformation? information = null)
 	{
 		// The WebP branch hands the codec only the path, so the color-management and SVG render
-		// arguments take effect only for non-WebP files.
-		return ZspSimpleFileAccessProtector.Protect(() => isWebPFile(filePath) ? RalvenorSkiaImageCodec.LoadWebPImage(filePath) : ImageHelper.LoadImage(filePath, useEmbeddedColorManagement, information), ImplHelper.ProtectorInfo);
+		// arguments take effect only for files that are WebP neither by extension nor by content.
+		// The content check opens the file, so it runs under the protector as well.
+		return ZspSimpleFileAccessProtector.Protect(() => isWebPFile(filePath) || hasWebPSignature(filePath) ? RalvenorSkiaImageCodec.LoadWebPImage(filePath) : ImageHelper.LoadImage(filePath, useEmbeddedColorManagement, information), ImplHelper.ProtectorInfo);
 	}
 
 	public FileInfo SaveImage(FileInfo filePath, Image image)
@@ -58,8 +66,32 @@
 
 	private static bool isWebPFile(FileInfo? filePath)
 	{
-		// Only the extension decides, so WebP data under another extension goes to ImageHelper; a
-		// null path yields false.
+		// Only the extension decides here, because the name of a save target states the wanted
+		// format; a null path yields false.
 		return filePath != null && string.Equals(filePath.Extension, ".webp", StringComparison.OrdinalIgnoreCase);
 	}
+
+	private static bool hasWebPSignature(FileInfo? filePath)
+	{
+		// A null or missing path yields false, which leaves the error to ImageHelper. File.Exists is
+		// used because FileInfo.Exists may be cached from before the file was written.
+		if (filePath == null || !File.Exists(filePath.FullName))
+		{
+			return false;
+		}
+		var header = new byte[WebPSignatureLength];
+		var count = 0;
+		using var stream = new FileStream(filePath.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		while (count < header.Length)
+		{
+			var read = stream.Read(header, count, header.Length - count);
+			if (read <= 0)
+			{
+				return false;
+			}
+			count += read;
+		}
+		// Both tags are needed, since other formats such as WAV also start with "RIFF".
+		return header.AsSpan(0, 4).SequenceEqual(_riffTag) && header.AsSpan(8, 4).SequenceEqual(_webPTag);
+	}
 }
